When something goes wrong in the thumbnail strip, the failure says too little or is hidden. A failed thumbnail render surfaces as whatever the renderer threw, with no hint of page or zoom, and a missing renderer shows up as a bare null reference. If the renderer for a new document cannot be created, the strip keeps the previous document's pages. A zoom that is not a number gets past the limits and is stored. Make render failures identify the page, zoom and cause, leave the strip empty when renderer creation fails, and refuse such a zoom.

The strip depends on one renderer, which is created whenever the page list is set up and used later, one page at a time, by the items. Those two moments are far apart, and that is the root of the weak diagnostics: by the time a render fails, nothing connects the failure to the page that was wanted or to what happened when the renderer was made.

The first gap is in the render callback. It calls `_renderer.RenderPage(i1, ZoomValue)` directly, so any exception reaches the item exactly as the renderer raised it. For a strip with many items that is hard to use: an index error or a drawing error does not say which thumbnail was involved or at what zoom. The callback has both facts in hand, so this is the right place to add them.

The second gap is a missing renderer. If `CreateRenderer` returns null, the `as` cast gives null, the coalescing operator moves on, and a `RasteredDocumentRenderer` is built around null. Setup looks successful, and the first render dies with a null reference inside the wrapper. I do not want to throw during setup for this case, because a host, perhaps a design-time one, may supply no renderer and never render anything. Setup should keep succeeding, and the explanation belongs at the first render.

The third gap is the order of steps when `CreateRenderer` throws. The call comes first, so nothing after it runs: `_renderer` still belongs to the previous document and `Pages` still holds that document's items. The strip then shows thumbnails for a document that is no longer the current one, and a later page count change would probably add items to that old list, drawn by the old renderer. The exception itself is honest, but the state it leaves behind is not.

For that case I move the selection reset, the new collection and the property notification into a `finally` block. On success the order stays as it is today: create the renderer, assign it, reset the selection, replace `Pages`, notify. On failure the same reset happens and the original exception continues to the caller with its type intact. I prefer this to wrapping the creation error, since the application context is the host's own code and the host may well handle its own exception types.

I also keep the creation error in a field. If page items appear after the failure and one of them is rendered, the message can state that creating the renderer failed and carry the original exception as its inner one. Without that, the later error would only report that there is no renderer, and the useful cause would be lost. A successful setup overwrites the field with null, so an old failure cannot be blamed for a newer document.

One detail matters here. I build the renderer in a local and assign the field once the outcome is known, rather than setting the field to null first. Rendering may run on another thread, which I have not confirmed, and clearing the field early would open a moment in which a perfectly normal document switch looks like a missing renderer. With the local, the field goes from the old renderer straight to the new one, as it does now.

For the render itself I raise an `InvalidOperationException` whose message holds the page, the zoom, the document's page count and the cause's own message, with the original as the inner exception. Adding entries to the exception's `Data` would keep the type, but most error displays and logs never show `Data`, so the failure would read the same as before. A dedicated exception type seems too much for one callback. A cancellation is let through unchanged, because it reports a render that was called off, not one that failed.

Take an item with index 4 rendered at zoom 0.1 while the document reports 3 pages, and a renderer that rejects the index. Under the present lines the item receives only the renderer's own exception. Under the new ones it receives a message starting "The thumbnail of page 5 could not be rendered at zoom 0.1 (pages in the document: 3)." followed by the renderer's text. Having the page count beside the page number makes an item that has outlived its document easy to recognise. I use the one-based number because that is how people refer to pages.

The page count is nullable, so the message prints "unknown" when there is no value, and also when there is no document at all; building an error text must not fail for a reason like that. The zoom is read once, before the call, so the message reports the value that was actually passed to the renderer. Numbers are formatted with the invariant culture, and the zoom is cut to three decimals so that accumulated steps do not print as long fractions.

The last gap is the zoom setter. It clamps with `Math.Max` and then `Math.Min`, and both return NaN when one argument is NaN. So setting `double.NaN` today stores NaN in the model, despite the promise that zoom stays between 0.06 and 0.25. Every ordinary comparison with NaN is false, so the zoom commands' checks against the limits would most likely both refuse from then on, leaving the user no way back from the strip. With the new lines the same input raises an `ArgumentOutOfRangeException` and the model keeps the zoom it had.

Replacing NaN with one of the limits would be the quieter option, but there is no sensible limit to choose, and it would hide a faulty calculation in the caller. Ordinary out-of-range numbers are different, because clamping them is the documented behaviour. So 0.05 still becomes 0.06, 0.26 still becomes 0.25, and positive infinity still lands on 0.25. Only a value with no position on the scale is refused.

What callers notice is limited to failures. The sidebar creates this view model with the viewer model and an application context, and that call keeps its meaning, including the case where creation throws out of the constructor. The thumbnail item is the one place that still has to be checked: if it catches a particular exception type around rendering, it would now meet `InvalidOperationException` with that type inside it. After a failed creation, a leftover item from the old list also gets the missing-renderer error instead of a picture from the old renderer, which fits a strip that has just been emptied.

Tests should pin down five things. A throwing renderer yields the wrapped error with page, zoom, page count and inner exception, while a cancellation passes untouched. A null renderer still allows construction and fails clearly on render. A context that throws on a document change lets its own exception out and leaves `Pages` empty, and a render after that carries the creation error as its inner exception. A later document that succeeds renders normally. Finally, NaN is refused with the stored zoom unchanged, next to one value below the range and one above it that are still clamped.

@@ -5,10 +5,13 @@
  * setup once. Outside a design tool it also subscribes to model changes, so a new document swaps
  * the renderer and starts an empty list, and each page-count change appends item view models.
  * Items render through a rasterizing renderer, wrapping one that lacks that interface. The
- * selection highlight is tracked locally and refreshed only on the old and new items.
+ * selection highlight is tracked locally and refreshed only on the old and new items. A failed
+ * render is reported with its page, zoom and cause, and a renderer that cannot be created leaves
+ * an empty strip rather than the previous document's pages.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using GrapeCity.Viewer.Common.Model;
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Zoom stays between 0.06 and 0.25 through the ZoomValue setter, and each zoom command moves
-    /// it by 0.02.
+    /// it by 0.02. The setter refuses a value that is not a number, since it cannot be clamped.
     /// </summary>
     public const double MinZoomFactor = 0.06;
     public const double MaxZoomFactor = 0.25;
@@ -55,7 +58,14 @@
       }
     }
 
+    /// <summary>
+    /// Null when the application supplied no renderer or creating one failed.
+    /// </summary>
     private IRasteredRenderer _renderer;
+    /// <summary>
+    /// Why the current document has no renderer; null unless creating it threw.
+    /// </summary>
+    private Exception _rendererFailure;
     private object _contextMenu;
     private string _text;
     /// <summary>
@@ -73,15 +83,30 @@
 
       Action initializePagesCollection = () =>
       {
-        var documentRenderer = context.CreateRenderer(model.Document);
-        // Uses the renderer directly if it already rasterizes, otherwise wraps it.
-        _renderer = documentRenderer as IRasteredRenderer
-          ?? new RasteredDocumentRenderer(documentRenderer);
-        // Runs before Pages is replaced, so the old collection's highlighted item is told to
-        // clear; on the first call Pages is null and only the field is reset.
-        UpdateSelectedPageIndex(-1);
-        Pages = new ObservableCollection<ThumbnailItemViewModel>();
-        RaisePropertyChanged(() => Pages);
+        IRasteredRenderer renderer = null;
+        Exception failure = null;
+        try
+        {
+          renderer = ToRasteredRenderer(context.CreateRenderer(model.Document));
+        }
+        catch (Exception e)
+        {
+          // Kept so that a later render can name the cause; the caller still gets the exception.
+          failure = e;
+          throw;
+        }
+        finally
+        {
+          // Runs on failure too, so the strip never goes on showing the previous document through
+          // the previous renderer.
+          _renderer = renderer;
+          _rendererFailure = failure;
+          // Runs before Pages is replaced, so the old collection's highlighted item is told to
+          // clear; on the first call Pages is null and only the field is reset.
+          UpdateSelectedPageIndex(-1);
+          Pages = new ObservableCollection<ThumbnailItemViewModel>();
+          RaisePropertyChanged(() => Pages);
+        }
       };
 
       if (GrapeCity.QuaveRen.Viewer.Common.Internal.DesignHelper.NotInDesignTool)
@@ -131,7 +156,7 @@
           {
             // The item renders through this callback, using the zoom value current when it
             // renders.
-            var viewModel = new ThumbnailItemViewModel(i, this, i1 => _renderer.RenderPage(i1, ZoomValue));
+            var viewModel = new ThumbnailItemViewModel(i, this, i1 => RenderThumbnail(i1));
             Pages.Add(viewModel);
 
             // Selects the first page automatically only for a one-page document with no current
@@ -173,6 +198,72 @@
         Pages[newSelection].RaiseIsSelectedChange();
     }
 
+    /// <summary>
+    /// Uses the renderer directly if it already rasterizes, otherwise wraps it. A missing renderer
+    /// stays null, so that rendering can report it.
+    /// </summary>
+    private static IRasteredRenderer ToRasteredRenderer(IDocumentRenderer documentRenderer)
+    {
+      if (documentRenderer == null)
+        return null;
+
+      return documentRenderer as IRasteredRenderer
+        ?? new RasteredDocumentRenderer(documentRenderer);
+    }
+
+    /// <summary>
+    /// Renders one page for the strip. A failure is raised as an InvalidOperationException that
+    /// names the page, the zoom and the cause, with the original error as its inner exception.
+    /// </summary>
+    private PageView RenderThumbnail(int pageIndex)
+    {
+      // Read once, so the message states the zoom that was really asked for.
+      double zoom = ZoomValue;
+      var renderer = _renderer;
+      if (renderer == null)
+        throw CreateMissingRendererError(pageIndex, zoom);
+
+      try
+      {
+        return renderer.RenderPage(pageIndex, zoom);
+      }
+      catch (OperationCanceledException)
+      {
+        // A cancelled render is not a failed one, so it passes through untouched.
+        throw;
+      }
+      catch (Exception e)
+      {
+        throw new InvalidOperationException(DescribeRenderFailure(pageIndex, zoom, e.Message), e);
+      }
+    }
+
+    private InvalidOperationException CreateMissingRendererError(int pageIndex, double zoom)
+    {
+      var failure = _rendererFailure;
+      string reason = failure == null
+        ? "The application supplied no renderer for the document."
+        : "Creating the renderer for the document failed: " + failure.Message;
+      return new InvalidOperationException(DescribeRenderFailure(pageIndex, zoom, reason), failure);
+    }
+
+    /// <summary>
+    /// States the page as people count it, e.g. index 4 is page 5. The page count is included
+    /// because an item can outlive the page it was made for.
+    /// </summary>
+    private string DescribeRenderFailure(int pageIndex, double zoom, string reason)
+    {
+      var document = _model.Document;
+      var pageCount = document == null ? null : document.PageCount;
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "The thumbnail of page {0} could not be rendered at zoom {1:0.###} (pages in the document: {2}). {3}",
+        pageIndex + 1,
+        zoom,
+        pageCount.HasValue ? pageCount.Value.ToString(CultureInfo.InvariantCulture) : "unknown",
+        reason);
+    }
+
     public ObservableCollection<ThumbnailItemViewModel> Pages
     {
       get; private set;
@@ -186,6 +277,16 @@
       }
       set
       {
+        // Math.Min and Math.Max both pass NaN through, so clamping alone would store it.
+        if (double.IsNaN(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, string.Format(
+            CultureInfo.InvariantCulture,
+            "The thumbnail zoom must be a number; the strip supports {0} to {1}.",
+            MinZoomFactor,
+            MaxZoomFactor));
+        }
+
         // Clamps before storing, e.g. 0.24 + 0.02 becomes 0.25 and 0.05 becomes 0.06; the model
         // listener then raises the property change and refreshes both commands.
         _model.ThumbZoomValue = Math.Min(Math.Max(value, MinZoomFactor), MaxZoomFactor);
